When a Z-Wave command window is closed, or an attempt to connect to the controller fails, the connection is not always released. If cancelling a pending add or remove goes wrong, the disconnect never happens, and a disconnect that fails leaves no trace in the log. A failed connection attempt is also retried without letting go of the previous one, so the COM port can stay busy and block the retry or the next command. The controller should always be released in these cases, and a failed disconnect should be logged. Closing must still never be blocked by a controller error.

The two cleanup paths, cleanUp and the Closing handler, share one weakness. Each puts the cancel call and the disconnect in a single try block that ends in an empty catch. The intent is that a controller error must not keep the window open, and that is right. The side effect is that the disconnect depends on the cancel: if cancelAddOperation or cancelRemoveOperation throws, control jumps straight to the catch and the disconnect is skipped without a word.

The disconnect itself is also badly covered. In cleanUp it runs inside a task, so the surrounding catch never sees its exception. Nobody observes that task, so the error vanishes on newer .NET runtimes, and on those before 4.5 it can end the process when the task is finalized. In the Closing handler the exception is caught but dropped. Either way, a port that stays open gives the maintainer nothing to look for in the log.

The third gap is in the connection retry. When an attempt fails, the catch logs the error and, while attempts is 3 or less, calls waitForControllerLock again. Nothing releases the controller from the attempt that has just failed. The next attempt probably creates its own controller for the same port, so a half-open predecessor may be exactly what makes it fail too.

Take an add whose cancelAddOperation throws while the window closes. Today the Closing handler goes from that line to the empty catch, and zcon.disconnect is never called. With the new code the catch closes around the cancel alone and the disconnect follows it. Take next a connection that fails with attempts at 0. Today the error is logged and the method is called with 1, leaving the old controller as it is. In the new code the old controller is disconnected and zcon is set to null, and then the same call with 1 happens. The retry condition is untouched, so the number of attempts is the same.

I put the disconnect in one small method, disconnectController, which checks for null, catches any exception and logs it. All three places need the same thing: try to disconnect, record a failure, carry on. Moving the disconnect into a finally block would guarantee the call in the two cleanup paths, but an exception from it would then escape the handler, which is precisely what closing must not allow. A try block of its own at each place would work but would repeat the same lines three times.

I leave the catch around the cancel calls empty on purpose. It also absorbs the null case, when the window is closed before any controller exists, and logging that would report an error where nothing is wrong. The disconnect is the step whose failure has a lasting effect, so that is the one worth a log entry. The method only checks zcon for null and does not clear it, because command threads may still be using the field during cleanup. Only the retry path clears it, since a controller that never became usable has no further purpose and should not be disconnected a second time.

One consequence is that a window closed after cleanUp has already run may disconnect twice, as it can today. If the second call throws, that now shows up in the log instead of disappearing, which I accept. I also assume that disconnect tolerates a controller whose connect has failed; if it throws, the method catches it, but whether it could block for long still has to be checked against the controller library. Disconnecting stays on a pool task in cleanUp and on the closing thread in the handler, so the timing of each path keeps its shape.

A test should pin down that disconnect is called when the cancel throws, on both cleanup paths, and that an exception from disconnect is logged and goes no further. It should also check that a failed attempt is disconnected before the next one begins, and that closing with zcon still null neither throws nor logs. The comments on the field and on the two cleanup methods describe the old catch behaviour, so they have to change as well. The main window opens this window for six different commands, and none of those calls is affected.

@@ -33,9 +33,9 @@
         /// </summary>
         ZWaveCommand command;
         /// <summary>
-        /// Null until the lock thread connects. It is then used from worker threads, the UI thread
-        /// and a thread-pool task, and the cleanup paths call it inside catch-all blocks that also
-        /// absorb the null case.
+        /// Null until the lock thread creates it, and again after a failed attempt. It is used from
+        /// worker threads, the UI thread and a thread-pool task; the cancel calls absorb the null
+        /// case in catch-all blocks, and disconnectController checks for it.
         /// </summary>
         Controller zcon = null;
 
@@ -111,6 +111,11 @@
                 catch (Exception ex)
                 {
                     SELNERIO.Common.Logger.writeLog("Error getting controller lock for local zwave command", ex);
+
+                    // The failed attempt may still hold the COM port, so it is released before the
+                    // next attempt opens the same port.
+                    disconnectController();
+                    zcon = null;
 
                     if (attempts <= 3)
                         waitForControllerLock(++attempts);
@@ -362,8 +367,8 @@
 
         /// <summary>
         /// Cancels a pending add, network-wide add or remove, then disconnects on a thread-pool
-        /// task so the caller does not wait. Exceptions thrown here, including the one when zcon is
-        /// still null, are swallowed; an exception inside the task is not seen by this catch.
+        /// task so the caller does not wait. Exceptions from the cancel, including the one when zcon
+        /// is still null, are swallowed, and the disconnect follows whether or not it succeeded.
         /// </summary>
         private void cleanUp()
         {
@@ -372,20 +377,32 @@
                 if (command == ZWaveCommand.Add) this.zcon.cancelAddOperation();
                 if (command == ZWaveCommand.addNW) this.zcon.cancelAddOperation();
                 if (command == ZWaveCommand.Remove) this.zcon.cancelRemoveOperation();
-
-                Task.Factory.StartNew(new Action(() =>
-                    {
-                        this.zcon.disconnect();
-                    }));
-
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Cancels only a plain add or remove, then disconnects on the closing thread. Errors are
-        /// swallowed and e.Cancel is never set, so a controller failure does not keep the window
-        /// open.
+
+            Task.Factory.StartNew(new Action(disconnectController));
+        }
+
+        /// <summary>
+        /// Disconnects the controller, if there is one. A failure is logged rather than thrown, so
+        /// the caller can go on with its retry or with closing.
+        /// </summary>
+        private void disconnectController()
+        {
+            try
+            {
+                if (zcon != null) zcon.disconnect();
+            }
+            catch (Exception ex)
+            {
+                SELNERIO.Common.Logger.writeLog("Error disconnecting from controller", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels only a plain add or remove, then disconnects on the closing thread even if the
+        /// cancel failed. No error escapes and e.Cancel is never set, so a controller failure does
+        /// not keep the window open.
         /// </summary>
         void ZWaveCommandLocal_Closing(object sender, CancelEventArgs e)
         {
@@ -393,10 +410,10 @@
             {
                 if (command == ZWaveCommand.Add) this.zcon.cancelAddOperation();
                 else if (command == ZWaveCommand.Remove) this.zcon.cancelRemoveOperation();
-
-                zcon.disconnect();
             }
             catch { }
+
+            disconnectController();
         }
 
         /// <summary>
